The paging test only drives the navigator forward, with Next and then Last. Nothing checks that Previous and First also move by whole pages while paging is on. Nothing checks that the table then holds the right page's rows, or that the position box shows the page number again. A regression in moving backwards through pages would go unnoticed, so the test should cover the way back as well.

The paging test sets a page size of 2 on the five sample records and checks the "of 3 Pages, 5 Records" label. It then clicks Next and waits for page 2 to start with "Noa". It clicks Last and waits for page 3's single row, "Tamar", with the position box showing "3". That is where it stops. Every paging move it exercises goes forward. The backward path is probably a separate branch in the window's navigation handling, since paging turns each move into a page change rather than a row change. That path gets no check at all.

From page 3, I continue the same test with two more moves. Previous should land on page 2. Its two rows begin with the third record, "Noa", and the position box should read "2". First should land on page 1, whose rows are "Dana" and "Avi", with the position box at "1". After that I assert again that the count label still reads "of 3 Pages, 5 Records". This pins down that moving between pages leaves the totals alone. Adding a new test that would set up paging from scratch would only repeat the mode and page-size steps. Extending the existing test lets the backward moves start from the page-3 state it already reaches.

The loads after a click are asynchronous, as the existing asserts show through Pump, so each new check waits the same way. Comparing only Rows[0] for page 1 would not catch a page that kept a stray third row. So I add a small helper next to RecentItem that reads the first names of all rows the records table currently holds, converted to strings. The page-1 check compares the whole sequence with "Dana", "Avi". The page-2 check needs both a length of 2 and "Noa" first. I do not name page 2's second row, because the sample's fourth record is not named anywhere in these tests. The helper uses Convert.ToString, so a null or DBNull cell compares as a string instead of throwing inside Pump. It qualifies System.Data.DataRow in place, so the file's imports stay as they are.

Take the page-3 state as input. Today the test ends there, and a Previous that jumped back to page 1 would pass unnoticed. With the new lines, Previous must give two rows starting with "Noa" and position "2". First must then give exactly "Dana", "Avi" and position "1". A First that left page 2's rows in the table would fail the sequence check, because its first name would be "Noa".

No existing check changes or loosens. The forward assertions stay exactly as they are, and the new ones only follow them. The helper is private and only this test calls it.

@@ -208,6 +208,18 @@
                     Assert.True(TestApp.Pump(() => TestApp.Records(form).Rows.Count == 1));
                     Assert.Equal("Tamar", TestApp.Records(form).Rows[0]["FirstName"]);
                     Assert.Equal("3", TestApp.Field<ToolStripTextBox>(form, "bindingNavigatorPositionItem").Text);
+
+                    // Previous moves back by a whole page as well: page 2 again holds two rows,
+                    // the first of them the third record, and the position box shows page 2.
+                    TestApp.Click(form, "bindingNavigatorMovePreviousItem");
+                    Assert.True(TestApp.Pump(() => PageNames(form).Length == 2 && PageNames(form)[0] == "Noa"));
+                    Assert.Equal("2", TestApp.Field<ToolStripTextBox>(form, "bindingNavigatorPositionItem").Text);
+                    // First returns to page 1 with exactly the first two records. Moving between
+                    // pages leaves the page and record counts unchanged.
+                    TestApp.Click(form, "bindingNavigatorMoveFirstItem");
+                    Assert.True(TestApp.Pump(() => PageNames(form).SequenceEqual(new[] { "Dana", "Avi" })));
+                    Assert.Equal("1", TestApp.Field<ToolStripTextBox>(form, "bindingNavigatorPositionItem").Text);
+                    Assert.Equal("of 3 Pages, 5 Records", TestApp.Field<ToolStripLabel>(form, "bindingNavigatorCountItem").Text);
                 }
                 finally
                 {
@@ -557,5 +569,13 @@
             // in the menu.
             return TestApp.Field<ToolStripMenuItem>(form, "toolStripMenuItemFile").DropDownItems.Cast<ToolStripItem>().First(i => path.Equals(i.Tag));
         }
+
+        /// <summary>The first names of the rows the records table holds, in table order.</summary>
+        private static string[] PageNames(FormMain form)
+        {
+            // With paging on, the table holds only the current page's rows. Convert.ToString
+            // turns an empty cell into a string rather than throwing.
+            return TestApp.Records(form).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["FirstName"])).ToArray();
+        }
     }
 }
